The wage-type export sheet lists hours, pieces and amount per employee, month and wage type, but it never shows a total. Anyone checking the export against payroll has to select the columns by hand or add their own SUM formulas every time, and those are lost when the export is regenerated. The sheet should end with a bold totals row that sums the hours, pieces and amount columns over all data rows, labelled in the description column. Callers that want only the data rows should be able to switch it off. An empty export should not get a totals row.

Today `ExportExcelWorksheetGruppiert` writes a header into row 0 and then one row per list entry, starting at row 1. Each row gets the shared number, name and grouping columns from the base helpers, followed by six columns of its own: month, wage type number, description, hours, pieces and amount. After the last entry the method simply ends, so the sheet stops at the last data row and the three numeric columns have no total anywhere.

The gap is a natural one for this class. It is the only place that knows which of its columns are summable. The base helpers lay out the shared columns, and their width is not fixed from this file's point of view, because `nColumn` is handed along by reference. That is why I cannot hard-code a column letter for the sums. I need the index where hours starts, and it exists only at runtime, after the shared helpers have advanced `nColumn`.

I record that index while writing the header: just before the hours header cell, `nColumn` is the hours column, and I keep it as `nColumnStunden`. Pieces and amount follow directly, so the three summable columns are `nColumnStunden` through `nColumnStunden + 2`. The description column is `nColumnStunden - 1`, which gives the label a sensible place. Right after the header `nRows++`, I also keep `nErsteDatenzeile`, the first data row, so the formula range does not depend on the header staying exactly one row high.

For the sums themselves I use Excel formulas instead of accumulating values in C#. The hours are written through `SetTime2`, pieces through `SetDecimal2` and the amount through `SetCurrency`. I do not want this class to depend on the exact types of `LohnartStunden`, `LohnartStueck` and `LohnartBetrag`, which are probably nullable in some cases. A running sum in code would have to mirror all of that. A `=SUM(...)` formula lets Excel add whatever numeric cells are there, and it stays correct if someone edits a value in the sheet afterwards. I build the range with `CellRange.RowColumnToPosition` from GemBox, which turns the zero-based row and column into an A1 address, so no letter arithmetic is needed.

A sum cell has to look like its column, so it takes over the `Style` of the last data cell above it. That carries the time, decimal or currency number format and the right alignment. It is then set bold, like the header. This does assume that `SetTime2` stores hours as a numeric value with a display format rather than as text. That is probably so, given the name and the paired `SetDecimal2`, but it still has to be checked. If hours were stored as text, the SUM would show 0. The label is the plain string "Total", written with `SetStringLeft` like the description values. I avoid a new culture key that might not exist in the text resources.

The row is written by a small private method, `ExcelSummenzeile`, called after the loop. That keeps the three-stage column layout of widths, headers and values readable, and puts the totals logic in one place. It is guarded by a public `MitSummenzeile` property and by `nRows > nErsteDatenzeile`. For an empty list the loop never runs, `nRows` stays equal to `nErsteDatenzeile` (both 1), and no totals row appears, instead of a SUM over an inverted range. The property defaults to true, so the one existing construction site of this class gets the totals without any change. A caller that wants the bare data can set it to false, and then the sheet is exactly what it is today. I use a backing field rather than an auto-property initializer to stay within the plain property style the code uses elsewhere.

Take an example where the shared helpers occupy three columns. Month is then column 3, wage type 4, description 5 and hours 6, which is column G. With three list entries, the present lines produce the header in row 0 and data in rows 1 to 3, and nothing more. With the new lines, row 4 (Excel row 5) gets "Total" in column F. G5 holds "=SUM(G2:G4)", H5 holds "=SUM(H2:H4)" and I5 holds "=SUM(I2:I4)", each bold and formatted like the cell above. With an empty list, both versions give only the header row.

Nothing else in the method changes. The widths, the header texts and the per-row values are written exactly as before, and the data rows keep the list order. I also extend the file comment and the class summary so they mention the totals row. The file comment explains why the totals depend on hours, pieces and amount staying adjacent: anyone reordering those columns must keep the sum range in step.

A test should pin down four things. First, for a small list the formula text in each of the three sum cells covers exactly the data rows. Second, the label sits in the description column. Third, an empty list produces no row after the header. Fourth, with `MitSummenzeile` set to false, the sheet ends at the last data row. It is also worth checking once that the computed value of the hours sum matches the expected total after `ws.Calculate()`, which confirms the numeric-storage assumption.

@@ -5,6 +5,8 @@
  * by reference so that each helper continues where the previous one stopped. This is what keeps
  * headers and values aligned: a column added in one section must be added at the same place in the
  * other two.
+ * An optional totals row follows the data. It sums hours, pieces and amount with Excel formulas and
+ * relies on these three columns staying next to each other, right after the description column.
  */
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
@@ -16,10 +18,23 @@
 {
     /// <summary>
     /// Builds the wage-type export sheet: the shared number, name and grouping columns, then one
-    /// row per employee, month and wage type with hours, pieces and amount.
+    /// row per employee, month and wage type with hours, pieces and amount, and optionally a
+    /// totals row below the data.
     /// </summary>
     public class ModelLohnLohnExportExcel : ModelLohnExcelBase
     {
+        private bool m_bMitSummenzeile = true;
+
+        /// <summary>
+        /// When set, a bold totals row below the data sums hours, pieces and amount over all data
+        /// rows. Enabled by default; set to false for a sheet that holds only the data rows.
+        /// </summary>
+        public bool MitSummenzeile
+        {
+            get { return m_bMitSummenzeile; }
+            set { m_bMitSummenzeile = value; }
+        }
+
         protected override void ExportExcelWorksheetGruppiert(ExcelWorksheet ws, IEnumerable<ITableLohnGruppierung> liste)
         {
             // Row index for writing. The header takes row 0 and the data starts at row 1.
@@ -48,11 +63,14 @@
             ws.Cells[nRows, nColumn++].SetCultureLeft("GlobalHeader-Monat").SetBold();
             ws.Cells[nRows, nColumn++].SetCultureRight("GlobalHeader-Lohnart").SetBold();
             ws.Cells[nRows, nColumn++].SetCultureLeft("GlobalHeader-Bezeichnung").SetBold();
+            // Remember where the summable columns start; the totals row writes into them again.
+            int nColumnStunden = nColumn;
             ws.Cells[nRows, nColumn++].SetCultureRight("GlobalHeader-Stunden").SetBold();
             ws.Cells[nRows, nColumn++].SetCultureRight("GlobalHeader-Stueck").SetBold();
             ws.Cells[nRows, nColumn++].SetCultureRight("GlobalHeader-Betrag").SetBold();
             // Moves past the header row to the first data row.
             nRows++;
+            int nErsteDatenzeile = nRows;
 
             foreach (ITableLohnGruppierung gruppe in liste)
             {
@@ -75,6 +93,34 @@
                 // One sheet row per list entry, in the order the list gives.
                 nRows++;
             }
+
+            // An empty list gets no totals row, there would be nothing to sum.
+            if (MitSummenzeile && nRows > nErsteDatenzeile)
+            {
+                ExcelSummenzeile(ws, nRows, nErsteDatenzeile, nColumnStunden);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals row at nRow: a label in the description column and a SUM formula over
+        /// the data rows for hours, pieces and amount. Each sum cell takes the style of the last
+        /// data cell above it, so it keeps that column's number format, and is set bold.
+        /// </summary>
+        private void ExcelSummenzeile(ExcelWorksheet ws, int nRow, int nErsteDatenzeile, int nColumnStunden)
+        {
+            ws.Cells[nRow, nColumnStunden - 1].SetStringLeft("Total");
+            ws.Cells[nRow, nColumnStunden - 1].SetBold();
+
+            // Stunden, Stück and Betrag follow each other, so three columns from nColumnStunden on.
+            for (int nColumn = nColumnStunden; nColumn < nColumnStunden + 3; nColumn++)
+            {
+                string sVon = CellRange.RowColumnToPosition(nErsteDatenzeile, nColumn);
+                string sBis = CellRange.RowColumnToPosition(nRow - 1, nColumn);
+                ExcelCell cell = ws.Cells[nRow, nColumn];
+                cell.Style = ws.Cells[nRow - 1, nColumn].Style;
+                cell.Formula = "=SUM(" + sVon + ":" + sBis + ")";
+                cell.SetBold();
+            }
         }
     }
 }
